The rule tests set up their bare "probe" creep by hand in two places: the same three lines create the object, set its resource value to 10 and put it on square (2, 1). Any new rule test that needs a probe will copy them again, and a change to how probes are built would have to be made in every copy. The setup should live in one place.

Two tests in AbilityRuleTests need a creep that isn't part of the level's waves. CommTowersAndHoldingTowersSupportTheTowersAroundThem and TierTwoTechGivesACommTowerThatStartsWithoutOneAResourceBonus both do it the same way. They create a GameObject named "probe", add a Creep to it, set m_resourceValue to 10 and set transform.position to Level.Square(2, 1). The only purpose of the probe is to give GameControl's query methods, such as GetBonusResources and GetNumHoldingTowersTargetingCreep, a creep with a known value on a known square. So the square and the value are the only things a test really chooses. Everything else is boilerplate that is copied each time.

I'll add a small static helper at the top of AbilityRuleTests. It takes the grid square and the resource value and returns the placed creep. Both tests then reduce to one call: Probe(2, 1, 10). I thought about putting the helper in AbilityTests next to Creeps() and DistanceToPath, but those helpers only serve the HUD-driven tests, and the probe belongs to the rule tests. Keeping it in the class that uses it is clearer. I also thought about folding the comm tower build and the Host.Run(0.2f) into the helper, since both tests build a comm tower at (1, 1) first. I decided against it. The holding-tower test builds two holding towers before it runs time, so that step doesn't match between the two tests. Hiding it would also make the tower layout harder to read next to the assertions.

Nothing about the probe changes. It keeps the name "probe", keeps having just a Creep component, and keeps the value and position each test passes. In the holding-tower test, the probe at Square(2, 1) with a value of 10 still gets a comm bonus of 5 from GetBonusResources. The test then moves it to Square(8, 7) by setting transform.position directly, and that line stays as it is, because the helper only sets the first placement. In the tier-two test, the same probe still has to give 4 to three decimal places. The helper returns the Creep itself, so holdingA.m_target = creep.transform and the count assertions keep working on the same object.

The comments in both tests talk about "its value of 10" and "the value 10". They stay true because 10 is still passed explicitly at each call rather than hidden as a default. That is also why I give the helper no default value: someone reading the assertion can see the input it depends on. The header comment already describes "a bare 'probe' creep placed on chosen squares", and that now matches the helper's parameters exactly.

No assertion is dropped or loosened. The only code that changes is how the probe gets built, so the tests check exactly what they checked before.

@@ -198,6 +198,15 @@
 
 public class AbilityRuleTests
 {
+	/// <summary>Places a bare probe creep worth the given resources on a grid square, for GameControl's query methods to inspect.</summary>
+	static Creep Probe(int x, int y, int resourceValue)
+	{
+		var creep = new GameObject("probe").AddComponent<Creep>();
+		creep.m_resourceValue = resourceValue;
+		creep.transform.position = Level.Square(x, y);
+		return creep;
+	}
+
 	[Fact]
 	public void FreezingAWaveDelaysItsNextSpawn()
 	{
@@ -232,9 +241,7 @@
 		Assert.Null(gc.GetNearbyCommTower(Level.Square(8, 6), true, null));
 		Assert.Null(gc.GetNearbyCommTower(Level.Square(2, 2), true, comm));
 
-		var creep = new GameObject("probe").AddComponent<Creep>();
-		creep.m_resourceValue = 10;
-		creep.transform.position = Level.Square(2, 1);
+		var creep = Probe(2, 1, 10);
 		// A comm tower next to the creep adds half its value of 10; far away it adds nothing.
 		Assert.Equal(5, gc.GetBonusResources(creep));
 		creep.transform.position = Level.Square(8, 7);
@@ -275,9 +282,7 @@
 		level.CommTower.m_resourceGainBonus = 0;
 		Level.Build(1, 1, "CategoryUtility", "Comm");
 		Host.Run(0.2f);
-		var creep = new GameObject("probe").AddComponent<Creep>();
-		creep.m_resourceValue = 10;
-		creep.transform.position = Level.Square(2, 1);
+		var creep = Probe(2, 1, 10);
 		// The bonus must be 4 of the value 10, that is 40%, to three decimal places.
 		Assert.Equal(4, level.GameControl.GetBonusResources(creep), 3);
 	}
